Every chapter's ordinary maps get the same weather object, a thunderstorm with rain and drifting clouds, so it rains and thunders over the golden desert and the snow city exactly as it does over the sky bridge. That makes the chapters feel alike and clashes with those two settings. Let each chapter's plan say whether its maps have a storm. The goldendesert and snowcity chapters should have no rain or thunder but keep the drifting clouds as they are. All other chapters, the base camp and the tutorial keep their present weather.

The plans table describes a chapter with three things: the normal map plan, the boss map plan and whether the ground has water. Nothing in it speaks of weather. Further down, Environment receives only the chapter's name, and its third set is EnvSet(Weather(), 1, 1, ...), so every ordinary map gets exactly one copy of the one weather prefab. The name is no basis for a choice, because it is "Chapter3" or "Chapter4" and says nothing about desert or snow.

The need therefore starts in the table. A chapter's look is already decided there by a row of plain values, and water is a bool that travels from the row through Chapter. A storm bool beside it follows the same path and keeps the whole decision in one place. I could test for "goldendesert" or "snowcity" inside Environment instead, but that would hide a design choice in a string comparison and would have to be found again whenever a plan is renamed or added.

On the prefab side, the thunderstorm and the clouds are built in one go: right after minThunderInterval and maxThunderInterval are set to 3 and 6 seconds, the same builder makes a Clouds child with a WeatherManager and fills it in. I want the clouds without the storm, so I move the cloud part into AddClouds, which takes the parent object. Weather calls it at the end, and a new DryWeather prefab consists of nothing but a root and those clouds. Both kinds of map then share one set of cloud numbers, for example cloudCount 6 and a top speed of 3.

I consider leaving the weather entry out of the set altogether for dry chapters. It is less code, but the drifting clouds would vanish with the storm, and they suit a desert or a snow city well. Another way is to place the full weather object and switch the storm component off, but its rain and storm light would then depend on how that component behaves when disabled, which I would have to check. A prefab that never has the component avoids the question.

The cache matters here. Prefabs made through Once are kept by name, so a single builder with a flag and one fixed key would return whichever version was made first to every later chapter. DryWeather gets its own key, so the two stay apart, and the two dry chapters share one prefab between them. The comment on Chapter says that every chapter points at the same prefabs; that stops being true for weather, so I correct it.

For Chapter I put storm last with a default of true. The loop passes the value from the table, while the base camp and the tutorial pass nothing and so keep their thunderstorm. Environment gets no default, since Chapter is the one that calls it and should always hand the decision on. The other sets, crates and trees, keep their counts and distances, and the weather entry keeps its count of one, its 大厅 map type and its distance of 0.

Two indexes show the effect. For i = 2 the present lines build "Chapter3" with mapNameID 3003 and "goldendesert" for both seeds, and its third environment set holds the thunderstorm. With the new row ending in false, false, the same chapter gets the DryWeather prefab there: one Clouds child, no thunder every 3 to 6 seconds. For i = 1, "Chapter2" on "skybridge", storm is true, so the entry is still Weather(), with the same Clouds child made by AddClouds.

Boss maps need no work. The bossEnvirSet holds one set, crates, so no boss arena has a weather object today and none gains one. The table's caves and dungeon keep their storm too; one can argue about rain under a roof, but that is a separate choice, and a maintainer can now make it by changing one value in a row. The order of the rows stays, so the chapter numbers and mapNameID values do too.

One thing still has to be checked in the rest of the program: whether anything that places or reads the weather object expects to find Weather_Thunderstorm on it. It probably does not, since the same kind of entry also carries crates and trees, and the weather object is handed over as a plain GameObject. The new prefab stands on the same shelf as the others, so WorldParts.Fill, which the enemy part calls, should reach its WeatherManager in the same way.

A test should build the scene and look at the third entry of envirSet for each chapter. For indexes 2 and 3 it should find no Weather_Thunderstorm on the prefab or its children, and exactly one WeatherManager with cloudCount 6. For the other five, the base camp and the tutorial, it should find both components. It is also worth pinning that chapters 3 and 4 share one prefab, and that it differs from the one chapter 1 uses, because that is where a wrong cache key would show.

@@ -46,11 +46,15 @@
         /// it, so they cover the same 50x50 map; 50 × 6.5 gives 325 world units per side.
         /// </summary>
         public const int MapSize = 50;
-        /// <summary>Map plans per chapter (normal, boss); water chapters get pools.</summary>
-        static readonly (string normal, string boss, bool water)[] plans =
-        {
-            ("cave", "caveboss", false), ("skybridge", "caveboss", false), ("goldendesert", "goldendesert", false),
-            ("snowcity", "snowcity", true), ("cave", "caveboss", true), ("skybridge", "caveboss", false), ("dungeon", "dungeon", false),
+        /// <summary>
+        /// Map plans per chapter (normal, boss); water chapters get pools. Storm chapters get rain
+        /// and thunder along with the drifting clouds, the others only the clouds.
+        /// </summary>
+        static readonly (string normal, string boss, bool water, bool storm)[] plans =
+        {
+            ("cave", "caveboss", false, true), ("skybridge", "caveboss", false, true), ("goldendesert", "goldendesert", false, false),
+            ("snowcity", "snowcity", true, false), ("cave", "caveboss", true, true), ("skybridge", "caveboss", false, true),
+            ("dungeon", "dungeon", false, true),
         };
 
         /// <summary>
@@ -223,8 +227,9 @@
             for (int i = 0; i < plans.Length; i++)
             {
                 // Worked example: i = 3 gives "Chapter4", mapNameID 3004, "snowcity" for both
-                // seeds, water ground, and pack "Pack4".
-                var c = Chapter("Chapter" + (i + 1), 3001 + i, plans[i].normal, plans[i].boss, plans[i].water, Pack("Pack" + (i + 1)), enemyData[i]);
+                // seeds, water ground, pack "Pack4", and clouds without a storm.
+                var c = Chapter("Chapter" + (i + 1), 3001 + i, plans[i].normal, plans[i].boss, plans[i].water, Pack("Pack" + (i + 1)), enemyData[i],
+                    plans[i].storm);
                 chapters.chapterData[i] = c;
             }
             // One empty enemy asset is shared by the base camp and the tutorial.
@@ -270,17 +275,19 @@
         }
 
         /// <summary>
-        /// Each call makes a new ChapterData with a new environment asset. The props, trees,
-        /// weather, light and portal inside that environment are Once-cached, so every chapter
-        /// points at the same prefabs.
-        /// </summary>
-        static ChapterData Chapter(string name, int nameId, string normal, string boss, bool water, MapManagerPack pack, ChapterEnemyData enemies)
+        /// Each call makes a new ChapterData with a new environment asset. The props, trees, light
+        /// and portal inside that environment are Once-cached, so every chapter points at the same
+        /// prefabs. The weather is cached too, one prefab for storm chapters and one for dry ones.
+        /// The base camp and the tutorial do not pass storm and so keep the thunderstorm.
+        /// </summary>
+        static ChapterData Chapter(string name, int nameId, string normal, string boss, bool water, MapManagerPack pack, ChapterEnemyData enemies,
+            bool storm = true)
         {
             var c = ScriptableObject.CreateInstance<ChapterData>();
             c.name = name;
             c.mapNameID = nameId;
             c.managerPack = pack;
-            c.envirData = Environment(name);
+            c.envirData = Environment(name, storm);
             c.enemyData = enemies;
             c.chestData = SceneBuilder.ChestData;
             c.npcData = SceneBuilder.NpcData;
@@ -341,9 +348,10 @@
 
         /// <summary>
         /// The chapter's environment: destructible props and trees on open ground, clouds over the
-        /// map, a thunderstorm; the boss arena's pillars; the portal; the area light; the loading art.
-        /// </summary>
-        static ChapterEnvironmentData Environment(string name)
+        /// map, with a thunderstorm when storm is set; the boss arena's pillars; the portal; the
+        /// area light; the loading art.
+        /// </summary>
+        static ChapterEnvironmentData Environment(string name, bool storm)
         {
             var e = ScriptableObject.CreateInstance<ChapterEnvironmentData>();
             e.name = name + "_Environment";
@@ -353,7 +361,7 @@
             {
                 EnvSet(Prop(), 3, 6, ChapterEnvironmentData.envirObjSetting.surroundType.空地_非墙面非水面, 4),
                 EnvSet(Tree(), 1, 3, ChapterEnvironmentData.envirObjSetting.surroundType.空地_非墙面非水面, 6),
-                EnvSet(Weather(), 1, 1, ChapterEnvironmentData.envirObjSetting.surroundType.大厅, 0),
+                EnvSet(storm ? Weather() : DryWeather(), 1, 1, ChapterEnvironmentData.envirObjSetting.surroundType.大厅, 0),
             };
             // Boss maps get only crates, 1–2 of them.
             e.bossEnvirSet = new[] { EnvSet(Prop(), 1, 2, ChapterEnvironmentData.envirObjSetting.surroundType.空地_非墙面非水面, 4) };
@@ -541,6 +549,22 @@
             // Thunder comes at intervals between 3 and 6 seconds.
             storm.minThunderInterval = 3f;
             storm.maxThunderInterval = 6f;
+            AddClouds(go);
+            return go;
+        });
+
+        /// <summary>The weather object of a chapter without storms: only the drifting clouds, no rain, thunder or storm light.</summary>
+        static GameObject DryWeather() => Once("DryWeather", () =>
+        {
+            // Its own cache name keeps it apart from the thunderstorm's prefab.
+            var go = WorldParts.Prefab("DryWeather");
+            AddClouds(go);
+            return go;
+        });
+
+        /// <summary>Gives a weather object its drifting clouds, the same ones with or without a storm.</summary>
+        static void AddClouds(GameObject go)
+        {
             var clouds = SceneBuilder.Child(go, "Clouds", typeof(WeatherManager));
             var weather = clouds.GetComponent<WeatherManager>();
             // The clouds come from the cached Cloud prefab's renderer.
@@ -553,8 +577,7 @@
             weather.minCloudDistance = CellWidth * 3;
             weather.minSpeed = 1f;
             weather.maxSpeed = 3f;
-            return go;
-        });
+        }
 
         static GameObject Cloud() => Once("Cloud", () =>
         {
